An ElementRoofSip whose saved style is not yet in the project loads with no style, and the saved reference is forgotten. If the style arrives later the element never picks it up, and the next save silently drops the link for good.

Such an element should keep its reference, show the style once the project it was read from has it, and write the reference back until then, unless the element now sits in another project. Copies should behave alike. A reload naming an absent style should no longer leave the previous style showing. Callers also need to distinguish "style missing" from "no style".

The loader reads RoofSipStyleRef from the element's map, asks the parent project for a handle, and assigns RoofSipStyle only if the project's style collection contains that handle at that moment. When it does not, nothing is assigned and nothing is remembered. The handle is a local variable, so it is gone as soon as the load finishes.

The loss becomes permanent on saving. ToMap writes RoofSipStyleRef only from the current RoofSipStyle, and a null style means no key. Loading and saving a project in which a style is absent, or is merely read after its elements, therefore strips the link from the stored data. Nothing tells the caller, because RoofSipStyle is null both for an element that never had a style and for one whose style could not be found.

Take a map that refers to a style S, loaded while the project's collection is empty. Today the handle is non-null, Contains is false, RoofSipStyle is null, and ToMap produces a map without RoofSipStyleRef. Adding S to the project afterwards changes nothing. With the new behaviour RoofSipStyle is still null right after loading, but the element reports its style as missing, and ToMap writes the same handle id under the same key. Once S is in the collection, the next read of RoofSipStyle returns S.

The smallest idea would be to keep the bare handle in a field. That is not enough, because a handle only has meaning within the project that issued it. An element can be loaded against one project and then added to another, and a local id from the first could probably coincide with an unrelated style in the second. So I keep the handle together with its project, in a small private class called StyleReference, and always search that project's collection.

Searching the source project also fits what the class already does with foreign styles. The RoofSipStyle setter runs ResolveRoofSipStyle when the element has a real project, and that method swaps a style owned by another project for the object ResolveDictionaryObject returns. A late find goes through the same setter, so it ends up exactly where a style found at load time would. I do not need a second way of moving styles between projects.

I considered looking the style up again only in OnObjectAddedToProject, since that hook exists. It covers an element added after its style, but not a style added after its element, which is the more awkward order. Subscribing to changes in the style collection would cover both, but it relies on notifications this class has never used. Looking again when the getter is read is simple and correct in either order, so I do that and also try once in the hook.

The cost is that the getter is no longer a plain field read while a reference is outstanding. It performs one collection lookup per read until the style turns up, and after that the reference is dropped and the getter only checks for null. If the element sits in a different project from the one the reference came from, a successful lookup also runs the swap, which may well add a style to the current project. The setter can already do that, but it deserves care in code that reads the property while walking the style collection.

The two states must never contradict each other. An outstanding reference implies that there is no current style, and every assignment through the setter clears the reference. That gives an explicit null its proper meaning: a caller who removes the style also removes the wish for the old one, so it cannot reappear on the next read or slip back in through ToMap.

Reloading an existing element through FromMap needs a decision. At present, if the incoming map names a style the project lacks, the element keeps whatever style it had before, and a later save writes that old style's handle instead of the one just read. I let the map win: the previous style is cleared and the new reference is kept. If the map has no RoofSipStyleRef, or the handle comes back null, the current style stays as it is, as it does now.

Saving needs one restriction. If the element has moved to another real project and the style is still missing, the retained id belongs to the old project and would be misleading in the new one, so it is left out, which is what happens today as well. If the element is still in the source project, or in no real project at all, the id is written. The existing conditions that the handle be non-null and local apply to both a found style and a retained reference. The key, the value passed to Add and its final flag stay the same, so the stored format does not change.

Clone assigns the style through the setter, which would wipe a reference set beforehand. The copy therefore receives its reference after that assignment. Reading the source's style first also gives the source a chance to find it, in which case there is no reference left to carry over. StyleReference is immutable, so the original and the copy can safely share one instance, and each drops it independently.

For callers I add a read-only boolean, IsRoofSipStyleMissing. It reads RoofSipStyle first, so it never reports a style as missing when that style has just become available. A boolean is enough to warn a user or to decide whether to fetch a style library, and it keeps the handle private. Both places in Project and ModelMapProject that build this element from a map pass the project itself, and they keep working without any change to the constructor.

Two limits remain. When the loader is given no project at all, there is nothing to turn the stored id into a handle, so the reference is still ignored as before. The approach also depends on GetHandle returning a non-null handle for an id whose object is absent. The separate IsNull and Contains checks suggest that it can, but this should be confirmed, along with IsLocal being true for such a handle.

Tests should pin down the round trip first: load with the style absent, save, and check that RoofSipStyleRef carries the same id. Then add the style and check that the getter returns it and the missing flag turns false. Further cases are a clone taken while the style is absent, a null assignment followed by a save that writes no key, a reload that names an absent style over a present one, and an element moved to another project whose save omits the foreign id. A load with the style already present should give the same style and the same key as today.

@@ -2,7 +2,9 @@
  * Holds a roof element made of a roof plane plus an optional construction style, and reads and
  * writes it as nested maps. Loading reads ELEMENT, then EROOFPLANE inside it, then the entity data
  * nested under the roof plane's TOOLENT map. It then looks up the style in the parent project's
- * style collection by a saved handle. ToMap reverses the nesting by moving the Entity submap out
+ * style collection by a saved handle. A handle whose style is not there yet is kept: it is looked
+ * up again when the style is asked for, and ToMap writes it back as long as it is not found.
+ * ToMap reverses the nesting by moving the Entity submap out
  * of the element map into the roof plane's ToolEnt map. A style from another project is swapped
  * for the object ResolveDictionaryObject returns, either when it is set while the element has a
  * project or when the element is added to one.
@@ -45,23 +47,42 @@
 		
 		private ERoofPlane roofPlane;
 		private ElementRoofSipStyle roofSipStyle;
-
-		/// <summary>
-		/// Construction style of this roof sip.
+		// Saved reference to a style that has not been found yet. Only set while roofSipStyle is
+		// null.
+		private StyleReference styleReference;
+
+		/// <summary>
+		/// Construction style of this roof sip. Null when the element has no style, or when its
+		/// saved style is not available yet; see <see cref="IsRoofSipStyleMissing"/>.
 		/// </summary>
 		public ElementRoofSipStyle RoofSipStyle
 		{
-			get { return roofSipStyle; }
+			get {
+				ResolveStyleReference();
+				return roofSipStyle;
+			}
 			// Resolution runs only for a non-null style on an element that already has a real
 			// project; otherwise OnObjectAddedToProject resolves it later.
 			set {
 				roofSipStyle = value;
+				// An explicit choice, null included, overrules the saved reference.
+				styleReference = null;
 				if (null != value &&
 					ParentProject != Project.NullProject)
 				{
 					ResolveRoofSipStyle();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when this element was loaded with a reference to a style that still cannot be
+		/// found. False when it has a style, or never had one.
+		/// </summary>
+		public bool IsRoofSipStyleMissing
+		{
+			// Reading RoofSipStyle first gives the reference a last chance to be found.
+			get { return null == RoofSipStyle && null != styleReference; }
 		}
 
 		private ElementRoofSip( Handle handle ) : base( handle )
@@ -110,22 +131,48 @@
 			if (elementRoofSipMap.ContainsKey("RoofSipStyleRef") &&
 				null != parentProject)
 			{
-				// The style is assigned only when the stored id yields a non-null handle that the
-				// project's style collection contains; otherwise RoofSipStyle is left as it was.
+				// A null handle leaves RoofSipStyle as it was. Any other handle replaces it, even
+				// when the project does not contain that style yet.
 				Handle handle = parentProject.GetHandle(elementRoofSipMap.GetHandle("RoofSipStyleRef"));
 				if( !handle.IsNull )
 				{
-					DictionaryObjectCollection<ElementRoofSipStyle> collection = parentProject.GetCollection<ElementRoofSipStyle>();
-					if( collection.Contains(handle) )
-					{
-						elementRoofSip.RoofSipStyle = collection[handle];
-					}
+					elementRoofSip.SetStyleReference(new StyleReference(handle, parentProject));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current style by a saved reference, and looks the style up at once.
+		/// </summary>
+		private void SetStyleReference(StyleReference reference)
+		{
+			roofSipStyle = null;
+			styleReference = reference;
+			ResolveStyleReference();
+		}
+
+		/// <summary>
+		/// Turns the saved reference into a style if that style can be found by now; otherwise
+		/// the reference is kept for a later attempt.
+		/// </summary>
+		private void ResolveStyleReference()
+		{
+			if (null == styleReference)
+			{
+				return;
+			}
+
+			ElementRoofSipStyle style = styleReference.FindStyle();
+			if (null != style)
+			{
+				// The setter drops the reference and swaps a style from another project.
+				RoofSipStyle = style;
+			}
+		}
+
 		protected override void OnObjectAddedToProject()
 		{
+			ResolveStyleReference();
 			ResolveRoofSipStyle();
 		}
 
@@ -141,6 +188,28 @@
 				ElementRoofSipStyle irs = ResolveDictionaryObject(roofSipStyle);
 				roofSipStyle = irs;
 			}
+		}
+
+		/// <summary>
+		/// Handle to save as the style reference: that of the style itself, or the one that was
+		/// loaded when its style is still missing. A null handle when there is nothing to save.
+		/// </summary>
+		private Handle GetStyleHandleToSave()
+		{
+			ElementRoofSipStyle style = RoofSipStyle;
+			if (null != style)
+			{
+				return style.Handle;
+			}
+
+			// In another project the loaded handle could point at an unrelated object.
+			if (null != styleReference &&
+				(ParentProject == Project.NullProject ||
+				ParentProject == styleReference.SourceProject))
+			{
+				return styleReference.StyleHandle;
+			}
+			return Handle.NullHandle;
 		}
 
 		public override HsbMap ToMap()
@@ -161,12 +230,13 @@
 			map.Add(roofPlaneMap);
 
 			// The reference is written only for a non-null, local handle; any other style is left
-			// out, so a reload leaves RoofSipStyle unset.
-			if (null != RoofSipStyle &&
-				!RoofSipStyle.Handle.IsNull &&
-				RoofSipStyle.Handle.IsLocal)
-			{
-				wrapperMap.Add("RoofSipStyleRef", RoofSipStyle.Handle.Id, true);
+			// out, so a reload leaves RoofSipStyle unset. A style that is still missing keeps the
+			// reference it was loaded with.
+			Handle styleHandle = GetStyleHandleToSave();
+			if (!styleHandle.IsNull &&
+				styleHandle.IsLocal)
+			{
+				wrapperMap.Add("RoofSipStyleRef", styleHandle.Id, true);
 			}
 
 			return wrapperMap;
@@ -186,6 +256,8 @@
 			CopyMembersTo(copy);
 			copy.roofPlane = roofPlane.Clone() as ERoofPlane;
 			copy.RoofSipStyle = RoofSipStyle;
+			// Copied after the style, because the property setter drops the reference.
+			copy.styleReference = styleReference;
 			return copy;
 		}
 
@@ -202,5 +274,44 @@
 			base.TransformBy(vector);
 			roofPlane.TransformBy(vector);
 		}
+
+		/// <summary>
+		/// Saved style handle together with the project it was read for, since a handle only has
+		/// a meaning inside its own project. Immutable, so clones can share it.
+		/// </summary>
+		private sealed class StyleReference
+		{
+			private readonly Handle styleHandle;
+			private readonly Project sourceProject;
+
+			public StyleReference(Handle styleHandle, Project sourceProject)
+			{
+				this.styleHandle = styleHandle;
+				this.sourceProject = sourceProject;
+			}
+
+			public Handle StyleHandle
+			{
+				get { return styleHandle; }
+			}
+
+			public Project SourceProject
+			{
+				get { return sourceProject; }
+			}
+
+			/// <summary>
+			/// Returns the style, or null when the source project does not contain it.
+			/// </summary>
+			public ElementRoofSipStyle FindStyle()
+			{
+				DictionaryObjectCollection<ElementRoofSipStyle> collection = sourceProject.GetCollection<ElementRoofSipStyle>();
+				if( collection.Contains(styleHandle) )
+				{
+					return collection[styleHandle];
+				}
+				return null;
+			}
+		}
 	}
 }
